The gray surface reduces every color to gray by averaging red, green and blue. Pure red, pure green and pure blue therefore all come out as the same shade, and a page cleared or recolored with them loses contrast that a viewer would expect.

Callers should be able to choose, per surface, a gray that follows perceived brightness, both for clearing and for recoloring opaque pixels. A compatible surface made from such a surface should use the same choice. Anyone who does not opt in must keep getting exactly the gray values they get today.

This surface stores one gray byte and one alpha byte per pixel, so any color handed to it has to collapse to a single number. Two methods do that themselves: SetColorForOpaquePixels unpacks red, green and blue from the argb value and averages them, and Clear averages the first three of its four byte arguments. Both divide the plain sum by three, and neither offers the caller any say in it.

An equal average treats the channels as equally bright, which they are not to the eye. SetColorForOpaquePixels(0xFFFF0000) computes (255 + 0 + 0) / 3, which is 85. Pure green gives 85 and pure blue gives 85 as well, so three colors that look quite different in brightness become indistinguishable. Blue text recolored this way turns out lighter than expected and green turns out darker.

The need is therefore an alternative conversion, not a replacement. The average is a legitimate definition, and the header comment says the pixel operations match NodeHelper's. Swapping the formula outright would shift the output of every existing caller and break that match without anyone having asked for it. I keep the average as the default and add luminance as something a surface has to be told to use.

I make the choice a property of the surface and not an argument to the two methods. Both are public overrides, so their signatures belong to the base type, and an extra overload on each would be reachable only by code that already holds a PageLoader. A setting on the instance lets code that only knows the base type go on calling Clear and SetColorForOpaquePixels and still get the chosen gray. An enum reads better than a boolean at the construction site, and its zero value is the average, so an untouched surface lands on the present behavior.

For the weights I use integers that add up to 256: 77 for red, 150 for green and 29 for blue, with 128 added before shifting right by eight. These approximate the usual 0.299, 0.587 and 0.114 coefficients. Integer arithmetic suits the byte handling around it and gives the same result on every platform, which floating point would make me think about.

The sum of 256 matters more than the third decimal of any weight. For a neutral color where all channels equal v, the expression is (256 * v + 128) >> 8, which is exactly v. Clear(255, 255, 255, 255) therefore still writes 255, black still writes 0, and 200 in all three channels gives 200 under either mode. The largest intermediate value is 65408, which shifts down to 255, so the cast to byte can never wrap.

With luminance selected, the red example goes from 85 to 77, green goes to 149 and blue goes to 29. A Clear with yellow, 255, 255, 0, writes 170 under the average and 226 under the weights, which is much nearer to how light yellow looks on a page. With the default mode both calls keep giving 85 and 170, because the helper falls through to the same sum and the same truncating division.

I put the formula in one private helper that both methods call. Leaving the arithmetic in two places would mean two mode checks, and it would be easy for clearing and recoloring to drift apart. In SetColorForOpaquePixels the gray is computed once before the loop, so the extra branch costs nothing per pixel, and the same holds for Clear.

CreateCompatibleSurface needs attention too. It builds a fresh PageLoader from the requested rectangle, and a fresh instance would start with the average even when its source uses luminance. Someone who renders into a compatible surface and then recolors it would get a different gray from the parent, which is hard to track down. I pass the mode along whether or not copyData is set, since compatibility should not depend on copying pixels. The five-argument constructor hands its rectangle to the existing four-argument one, so the new surface is otherwise set up as before.

There is also a constructor taking a width, a height and a mode, which chains to the existing width and height constructor and so keeps that one's alpha flag. The property stays settable because the choice may only be known after the surface exists. Changing it does not touch bytes already in the buffer: once a color has been averaged, its channels are gone and cannot be weighted afterwards. I state that next to the property so that nobody expects a retroactive conversion.

The scope stops at the two conversions this class performs itself. The ReferenceProvider objects that draw into the surface probably receive colors through their own path, and whether they average as well still has to be checked before anyone relies on luminance for drawn content. I do not claim it in the comments, which name only Clear and SetColorForOpaquePixels. The header comment about matching NodeHelper also needs qualifying, because it holds only for the default mode once the other one exists.

A test should pin the default first: red, green and blue each give 85 through both methods on a surface built without a mode. It should then check 77, 149 and 29 with luminance, and that every neutral value from 0 to 255 maps to itself in both modes. For SetColorForOpaquePixels, a pixel with zero alpha must keep its gray byte, and alpha itself must not move. Finally, a surface obtained from CreateCompatibleSurface should report its parent's mode with copyData both true and false, and clearing it with yellow should give 226 when the parent uses luminance.

@@ -1,7 +1,9 @@
 /*
  * A surface kept in one contiguous byte array, two bytes per pixel (gray then alpha), with rows
  * laid end to end at Width*2 bytes each. Its drawing helpers are ReferenceProvider objects. The
- * pixel operations match NodeHelper's but index this single buffer.
+ * pixel operations match NodeHelper's but index this single buffer. That match holds for the
+ * default gray conversion, the plain channel average; a surface can be switched to weighted
+ * luminance through GrayConversion.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,32 @@
 {
 	internal class PageLoader : PdfByteRenderingSurface
 	{
+		// How a color is reduced to the single gray byte of a pixel.
+		internal enum GrayConversionMode
+		{
+			// (r + g + b) / 3, every channel counting the same. This is the default.
+			Average = 0,
+
+			// Channels weighted by perceived brightness, green most and blue least.
+			Luminance = 1
+		}
+
+		// Luminance weights in 1/256 units, close to 0.299, 0.587 and 0.114. They must add up to
+		// 256 so that neutral colors, black and white included, keep their exact value.
+		private const int RedWeight = 77;
+
+		private const int GreenWeight = 150;
+
+		private const int BlueWeight = 29;
+
+		// Used by Clear and SetColorForOpaquePixels. Setting it affects later calls only; gray
+		// bytes already in the buffer are not converted again.
+		internal GrayConversionMode GrayConversion
+		{
+			get;
+			set;
+		}
+
 		internal PageLoader(int width, int height)
 			: this(0, 0, width, height)
 		{
@@ -28,6 +56,18 @@
 		internal PageLoader(int x, int y, int width, int height)
 		{
 			PrintClient(x, y, width, height);
+		}
+
+		internal PageLoader(int width, int height, GrayConversionMode grayConversion)
+			: this(width, height)
+		{
+			GrayConversion = grayConversion;
+		}
+
+		internal PageLoader(int x, int y, int width, int height, GrayConversionMode grayConversion)
+			: this(x, y, width, height)
+		{
+			GrayConversion = grayConversion;
 		}
 
 		internal override void PrintClient(int x, int y, int width, int height)
@@ -54,7 +94,7 @@
 			byte b = (byte)((argb >> 16) & 0xFF);
 			byte b2 = (byte)((argb >> 8) & 0xFF);
 			byte b3 = (byte)(argb & 0xFF);
-			byte b4 = (byte)((b + b2 + b3) / 3);
+			byte b4 = ToGray(b, b2, b3);
 			// Loops over Width*Height pixels rather than the buffer length, so any bytes past that
 			// in a larger buffer are left alone.
 			for (int i = 0; i < base.Width * base.Height * 2; i += 2)
@@ -66,6 +106,17 @@
 			}
 		}
 
+		private byte ToGray(byte r, byte g, byte b)
+		{
+			if (GrayConversion == GrayConversionMode.Luminance)
+			{
+				// Adding 128 rounds to nearest. Pure red gives 77, pure green 149 and pure blue 29,
+				// where the average gives 85 for each of them.
+				return (byte)((RedWeight * r + GreenWeight * g + BlueWeight * b + 128) >> 8);
+			}
+			return (byte)((r + g + b) / 3);
+		}
+
 		internal override void LoadActivity()
 		{
 		}
@@ -73,7 +124,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
-			PageLoader pageLoader = new PageLoader(x, y, width, height);
+			// The new surface converts colors the same way as this one, with or without copied
+			// pixels.
+			PageLoader pageLoader = new PageLoader(x, y, width, height, GrayConversion);
 			if (copyData)
 			{
 				for (int i = 0; i < height; i++)
@@ -89,7 +142,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			byte b2 = (byte)((r + g + b) / 3);
+			byte b2 = ToGray(r, g, b);
 			for (int i = 0; i < base.bitmap.Length; i += 2)
 			{
 				base.bitmap[i] = b2;
